The polygon enclosure test spells out each edge point twice, once per boundary mode, and tries the inner and outer points only with the boundary counted as inside. State each point once and check it in both modes, so the test is easier to read and a fault in the boundary-excluded mode cannot slip through.

The enclosure test makes seven separate assertions on the 4 × 4 square. The points (4, 2) and (2, 0) each appear twice, first through the default call and then with excludeboundary set to true, so a reader has to pair the lines up to see that one point has two expected answers. The points (2, 2), (5, 2) and (-1, 0) are only asked about in the default mode. The repetition hides that gap: nothing in the layout shows that half the answers are absent for them.

That gap matters. If Encloses returned false for every point whenever the boundary is excluded, the present assertions would all still pass, because the only two excluded calls expect false. Once both modes are checked for each point, (2, 2) expects true and true, and such a fault fails there. The edge point (4, 2) keeps its present expectations, true by default and false with the boundary excluded, and so does (2, 0).

I put the pair of calls into a small private helper beside Square(), which already serves as the shared fixture, and give it the point and the two expected answers. A theory with inline data would also work and would report each point on its own, but it means passing coordinates as loose numbers and turning one compact fact into several cases. With the helper, the stack trace of a failure still leads back to the line that holds the point. Named arguments at each call keep the two booleans from being confused.

No existing expectation is dropped; three are new. (5, 2) and (-1, 0) must be outside in both modes, and (-1, 0) is the more interesting one, since it lies on the extension of the bottom edge without touching it. The helper builds the square afresh for each call, which costs nothing noticeable here. The comment about edge points stays true and stays above the two points it describes.

@@ -16,6 +16,16 @@
         /// </summary>
         private static Polygon2D Square() =>
             Polygon2D.Create(new[] { new Point2D(0, 0), new Point2D(4, 0), new Point2D(4, 4), new Point2D(0, 4) });
+
+        /// <summary>
+        /// Checks a point against the square twice: with the boundary counted as inside, which is
+        /// the default, and with the boundary excluded.
+        /// </summary>
+        private static void AssertEnclosed(Point2D point, bool byDefault, bool withoutBoundary)
+        {
+            Assert.Equal(byDefault, Square().Encloses(point));
+            Assert.Equal(withoutBoundary, Square().Encloses(point, excludeboundary: true));
+        }
 
         [Fact]
         public void BoundedIntersectionNeedsBothSegmentsWhileTheUnboundOneDoesNot()
@@ -47,16 +57,12 @@
         [Fact]
         public void PolygonEnclosesInnerPointsAndItsBoundaryUnlessExcluded()
         {
-            var square = Square();
-
-            Assert.True(square.Encloses(new Point2D(2, 2)));
-            Assert.False(square.Encloses(new Point2D(5, 2)));
-            Assert.False(square.Encloses(new Point2D(-1, 0)));
+            AssertEnclosed(new Point2D(2, 2), byDefault: true, withoutBoundary: true);
+            AssertEnclosed(new Point2D(5, 2), byDefault: false, withoutBoundary: false);
+            AssertEnclosed(new Point2D(-1, 0), byDefault: false, withoutBoundary: false);
             // Points on an edge count as inside unless the boundary is excluded.
-            Assert.True(square.Encloses(new Point2D(4, 2)));
-            Assert.False(square.Encloses(new Point2D(4, 2), excludeboundary: true));
-            Assert.True(square.Encloses(new Point2D(2, 0)));
-            Assert.False(square.Encloses(new Point2D(2, 0), excludeboundary: true));
+            AssertEnclosed(new Point2D(4, 2), byDefault: true, withoutBoundary: false);
+            AssertEnclosed(new Point2D(2, 0), byDefault: true, withoutBoundary: false);
         }
 
         [Fact]
